When a hosted skeleton throws while handling a notification or an invocation, the remote invocation context of that failed call stays set on the dispatching thread. Later code on the same thread can then be handed a context for a call that is already over. The context should be available only while the skeleton call runs, however that call ends. Successful calls must behave as they do now.

Both places follow the same pattern. The thread-static g_tlsRemoteInvocationContext is set to ric, the skeleton is called through notifyPacket or invokePacket, and the next statement sets the field back to null. That last statement only runs when the skeleton returns normally. If it throws, control leaves before the reset and the field keeps pointing at ric. The comment in the notify path says the context is published only around the skeleton call, and today that holds only for calls that succeed.

This matters because the field outlives the dispatch. Core reads it through DirectDispatch.getRemoteInvocationContext(), and both DispatcherThread and PacketHandler run dispatches, so a thread probably handles many packets in turn. Take a notification with methodId 7 whose skeleton throws. Under the present lines, getRemoteInvocationContext() on that thread still returns the context of notification 7 afterwards, and its incoming packet has by then been destroyed, as the same comment describes. With the new lines it returns null. If methodId 7 returns normally, the answer is null both before and after the change. The invoke path behaves the same way: a skeleton that throws from invokePacket leaves its ric behind now, and will leave null.

I put each skeleton call in its own try with a finally that clears the field. Clearing it in the exception handling instead would mean repeating the reset for every kind of exception that is handled, and a handler added later could easily miss it. Clearing it at the end of the method would keep the context visible while the response is enqueued, whereas today it is already null at that point. A finally directly around the call keeps the existing order on success: the call, then the reset, then enqueue. It has no catch, so the exception travels on exactly as before and whatever error reply it leads to is unaffected.

One small difference follows on the failing path. Exception handling further out in the method now runs with the field already null, where it used to see the context. I think that is the right meaning, because the skeleton call is over by then. I also considered saving the previous value and restoring it, so that a dispatch nested inside another would hand the outer context back. The present code resets to null after a normal call, though, and changing that would be a separate decision about nesting, so I keep null. The notify comment needs rewording so that it covers the throwing case as well.

A test should use a skeleton that records getRemoteInvocationContext() during the call and then throws, once for a notification and once for an invocation. It should check that the recorded value is non-null and that the same thread reads null after dispatch returns. A matching pair with skeletons that return normally should pin down that the successful path is unchanged, including that the invocation's response is still enqueued.

@@ -137,11 +137,19 @@
 				ISkeletonObject  so = ric.m_Core.getHostedObject(objectId);
 				if (so != null)
 				{
-					// The context is published only around the skeleton call. The incoming packet
-					// is destroyed after the try block, whether or not the skeleton threw.
+					// The context is published only around the skeleton call and is withdrawn even
+					// if the skeleton throws, so that it cannot leak into later work on this
+					// thread. The incoming packet is destroyed after the outer try block, whether
+					// or not the skeleton threw.
 					g_tlsRemoteInvocationContext = ric;
-					so.notifyPacket(methodId, ric.m_PacketIn.PacketExtractor);
-					g_tlsRemoteInvocationContext = null;
+					try
+					{
+						so.notifyPacket(methodId, ric.m_PacketIn.PacketExtractor);
+					}
+					finally
+					{
+						g_tlsRemoteInvocationContext = null;
+					}
 				}
 				else
 				{
@@ -174,8 +182,16 @@
 					ric.m_PacketOut = ric.m_DispatchContext.createResponsePacket(completionHandlerId);
 
 					g_tlsRemoteInvocationContext = ric;
-					so.invokePacket(methodId, ric.m_PacketIn.PacketExtractor, ric.m_PacketOut.PacketInserter);
-					g_tlsRemoteInvocationContext = null;
+					try
+					{
+						so.invokePacket(methodId, ric.m_PacketIn.PacketExtractor, ric.m_PacketOut.PacketInserter);
+					}
+					finally
+					{
+						// Withdrawn before the response is enqueued, and also when the skeleton
+						// throws, so that no finished call stays visible on this thread.
+						g_tlsRemoteInvocationContext = null;
+					}
 
 					ric.m_DispatchContext.enqueue(ric.m_PacketOut);
 					// Clearing m_PacketOut after enqueue hands the packet to the dispatch context,
